The incident history popup repeats the same decisions in several places. Its ownership check for service users is buried in nested conditions that spell out the same refusal three times, with a fourth copy in the permission check. The two entity lookups are near copies, and the tab setup and title handling also branch more than they need to. Each rule should be stated once and read straight through, so that a later change to it cannot miss a copy. Who is refused, where they are sent, and what the popup shows must all stay as they are.

The load handler does two jobs at once. It decides whether a service user may open an existing history entry, and it acts on a refusal. The two are interleaved across three levels of conditions, so the actual rule, that the logged user must be the service user of the parent incident, sits at the deepest point, and its failure cases trail behind in two else branches that are far from the tests they answer.

Three of those branches end in the same Response.Redirect call with the same target and the same true argument. The Init handler holds a fourth copy for the case where Read is not granted. If the target ever changes, four lines have to change together, and nothing in the code ties them to each other. That is the clearest duplication here and the one most likely to drift.

The lookups repeat as well. For the history entry, and then for the incident, the code makes an ArrayList, adds one key, asks BusinessFactory for an entity manager, and calls FindEntity. Only the manager enum value, the key and the final cast differ. The names alKeys, em and em2 show the second run is a reuse of the first, and the reader has to confirm that the list really is replaced before the second key goes in.

I want the handler to read as one question: an existing entry, a service user, and not the service user of the parent incident means a refusal. So the ownership question becomes a private method that returns a bool, IsLoggedUserParentServiceUser, and the handler keeps its two existing tests in front of it. Because the conditions are joined with &&, the lookups still run only when PrimaryKey is not zero and the user type is Service, just as they do today.

Inside that method, early returns suit the logic better than nesting. No history row gives false, no incident row gives false, and otherwise the answer is the comparison of LoggedUserID with ServiceUserID. The present code tests that pair with != in order to refuse. The new method tests it with == in order to accept, and the handler negates the result, so the meaning is unchanged.

Take an entry with key 42 whose IncidentID is 5, where the incident's ServiceUserID is 9 and the logged user is 7. Today both row counts are nonzero, 7 != 9 holds, and the innermost redirect fires. With the new lines the method reaches 7 == 9, returns false, and the handler redirects once to the same page. If the logged user is 9 instead, the present comparison is false and no branch redirects; the new method returns true and the handler moves on to the IsPostBack block.

Now take key 42 with no matching row. Today the outer row count test fails and control drops to the last else, which redirects without looking for an incident. The new method returns false at its first check, also before any incident lookup, and the handler redirects. An entry whose incident is gone passes the first check and returns false at the second, which matches the inner else of today.

The shared lookup takes the manager enum and the key as an object and returns what FindEntity gives, typed as object. ArrayList.Add already takes an object, so PrimaryKey and IncidentID are boxed with the same types as now, and the manager should probably see no difference. The casts with as stay with the callers, because each one knows which entity it wants. Returning object also avoids tying the helper to whatever base type the entities share, which I would otherwise have to check.

I considered a helper that returns a whole incident for a history key, but that would hide the missing entry case behind a null and add a convention the page does not have. I also leave one existing trait alone: if the as cast yields null, reading the rows throws today and will throw after the change. Turning that into a refusal would be a different result, and this work is meant to change none.

The redirect moves into a small private method used by both handlers. It keeps the true argument, which ends the response at that point, so nothing after the call in the load handler should run for a refused user. In the Init handler the check on permissionEntry.Read stays exactly where it is, and only the body of the branch changes to the shared call.

The tab setup has a smaller case of the same thing. On a first request it builds a Tab and sets its text, and only then asks whether GPE is there to receive it. If GPE is null the tab is simply dropped. Putting both tests into one condition says the same with one level less. The one difference is that GetLanguageLabel is no longer called for a tab nobody gets; it is probably a plain lookup, so I do not expect that to matter. I leave the later GPE block alone, since flattening it would mostly be reindentation.

In OnPreRender the two branches call PerformRequestedOperation with the same manager and the same GPE, and differ only in the last argument. I start a local with the literal passed today and replace it with the entry's title when PopupEntity is loaded, followed by a single call. For a loaded entity titled "Printer replaced", both the present and the new lines pass "Printer replaced"; when PopupEntity is null, both pass the same fallback literal. The comment about assuming at least one history row still holds and stays with the line that relies on it.

Nothing outside the class should need to follow. The incident history grid sets itself up with this page's address, and neither that address nor any public or protected member changes. The new methods are private. One thing to check when building is whether the base page already has a member with one of the new names, which would probably show up as a hiding warning and be settled by renaming mine.

A test should pin down the refusal table: key zero, a user who is not a service user, a matching service user, a different service user, a missing entry and a missing incident. The last three must redirect, and the first three must not be redirected by this check. It is also worth asserting that no incident lookup happens when the entry is missing, and that the title handed to PerformRequestedOperation is right with and without a loaded entity. The language has no generics in use here, so the helpers stay in the plain ArrayList style around them.

@@ -29,44 +29,9 @@
 			// Unlike the incident popup there is no business unit fallback: a service user must be
 			// the parent incident's service user, and a missing entry or missing incident
 			// redirects as well.
-			if (PrimaryKey != (long) 0 && UserEntityEnum.Service == Permissions.GetUserType())
+			if (PrimaryKey != (long) 0 && UserEntityEnum.Service == Permissions.GetUserType() && !IsLoggedUserParentServiceUser())
 			{
-				ArrayList alKeys = new ArrayList();
-
-				alKeys.Add( PrimaryKey );
-
-				IEntityManager em = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.IncidentHistoryEntityManager);
-
-				IncidentHistoryEntity incidentHistoryEntity = em.FindEntity(alKeys) as IncidentHistoryEntity;
-
-				if (0 != incidentHistoryEntity.IncidentHistory.Rows.Count)
-				{
-					alKeys = new ArrayList();
-
-					// The entry's IncidentID is the key for loading the parent incident whose
-					// service user is compared.
-					alKeys.Add( incidentHistoryEntity.IncidentHistory[0].IncidentID );
-
-					IEntityManager em2 = BusinessFactory.CreateService().CreateEntityManager(EntityManagerEnum.IncidentEntityManager);
-
-					IncidentEntity incidentEntity = em2.FindEntity(alKeys) as IncidentEntity;
-
-					if (0 != incidentEntity.Incident.Rows.Count)
-					{
-						if (BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID != incidentEntity.Incident[0].ServiceUserID)
-						{
-							Response.Redirect( "../CommonDialogs/UnauthorizedRequest.aspx", true );
-						}
-					}
-					else
-					{
-						Response.Redirect( "../CommonDialogs/UnauthorizedRequest.aspx", true );
-					}
-				}
-				else
-				{
-					Response.Redirect( "../CommonDialogs/UnauthorizedRequest.aspx", true );
-				}
+				RedirectToUnauthorizedRequest();
 			}
 
 			if (!IsPostBack)
@@ -78,6 +43,45 @@
 
 				LoadDataIfNotPostBack( EntityManagerEnum.IncidentHistoryEntityManager );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the logged user is the service user of the incident the opened entry
+		/// belongs to. A missing entry or a missing incident gives false.
+		/// </summary>
+		private bool IsLoggedUserParentServiceUser()
+		{
+			IncidentHistoryEntity incidentHistoryEntity = FindEntityByKey( EntityManagerEnum.IncidentHistoryEntityManager, PrimaryKey ) as IncidentHistoryEntity;
+
+			if (0 == incidentHistoryEntity.IncidentHistory.Rows.Count)
+			{
+				return false;
+			}
+
+			// The entry's IncidentID is the key for loading the parent incident whose
+			// service user is compared.
+			IncidentEntity incidentEntity = FindEntityByKey( EntityManagerEnum.IncidentEntityManager, incidentHistoryEntity.IncidentHistory[0].IncidentID ) as IncidentEntity;
+
+			if (0 == incidentEntity.Incident.Rows.Count)
+			{
+				return false;
+			}
+
+			return BusinessFactory.CreateService().GetIdentificationManager().LoggedUserID == incidentEntity.Incident[0].ServiceUserID;
+		}
+
+		/// <summary>
+		/// Loads an entity by its single key; the caller casts it to the type it expects.
+		/// </summary>
+		private object FindEntityByKey( EntityManagerEnum entityManager, object key )
+		{
+			ArrayList alKeys = new ArrayList();
+
+			alKeys.Add( key );
+
+			IEntityManager em = BusinessFactory.CreateService().CreateEntityManager( entityManager );
+
+			return em.FindEntity( alKeys );
 		}
 
 		#region Web Form Designer generated code
@@ -113,16 +117,13 @@
 		{
 			// The tab caption is added only on the first request, while the page view and its user
 			// control are created every time so the control exists again on each postback.
-			if (!IsPostBack)
+			if (!IsPostBack && null != GPE)
 			{
 				Microsoft.Web.UI.WebControls.Tab tabItem = new Microsoft.Web.UI.WebControls.Tab();
 
 				tabItem.Text = GetLanguageLabel( LanguageLabelEnum.IncidentHistoryGeneralLabel );
 
-				if (null != GPE)
-				{
-					GPE.TabStripTabItemCollection.Add( tabItem );
-				}
+				GPE.TabStripTabItemCollection.Add( tabItem );
 			}
 			
 			if (null != GPE)
@@ -157,19 +158,25 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			if (null == PopupEntity)
-			{
-				PerformRequestedOperation( EntityManagerEnum.IncidentHistoryEntityManager, GPE, "" );
-			}
-			else
+			string entryTitle = "";
+
+			if (null != PopupEntity)
 			{
 				// Assumes a loaded entity has at least one history row.
-				string s = ((IncidentHistoryEntity) PopupEntity).IncidentHistory[0].Title;
-
-				PerformRequestedOperation( EntityManagerEnum.IncidentHistoryEntityManager, GPE, s );
+				entryTitle = ((IncidentHistoryEntity) PopupEntity).IncidentHistory[0].Title;
 			}
 
+			PerformRequestedOperation( EntityManagerEnum.IncidentHistoryEntityManager, GPE, entryTitle );
+
 			base.OnPreRender (e);
+		}
+
+		/// <summary>
+		/// Sends the user to the unauthorized request page and ends the current response.
+		/// </summary>
+		private void RedirectToUnauthorizedRequest()
+		{
+			Response.Redirect( "../CommonDialogs/UnauthorizedRequest.aspx", true );
 		}
 
 		/// <summary>
@@ -181,7 +188,7 @@
 
 			if (!permissionEntry.Read)
 			{
-				Response.Redirect( "../CommonDialogs/UnauthorizedRequest.aspx", true );
+				RedirectToUnauthorizedRequest();
 			}
 		}
 	}
